Starting a download asks the user for permission even when every file is already in its folder. The question is then pointless, and answering No makes Start return false as if the files were lacking. The wait window has a similar fault: it announces the whole list, including files that will be skipped.

Please ask only if at least one file still has to be fetched, and let the window give the number of those files. When nothing is left to fetch, the task should still go through the wait window as before, with a text that says the files are there.

Start puts the question first: with mAskUser set, the message box appears before anything looks at the disk. Only run() checks, file by file, whether the target exists, and moves on if it does. So the code does know which files are already there, but it finds out after the user has been bothered. The wait window has the same blind spot, because its text is built from Files.Count, which is the length of the list and not the amount of work.

Take a list of twelve files that are all in place, with askUser true. Today the user gets the Yes/No question. Yes leads to a window saying "Lade 12 Dateien..." in which nothing is fetched, and No makes Start return false although the caller has everything it wanted. With the new lines the count is 0, the question is left out, and the window reads "Dateien sind vorhanden...". If nine of the twelve are there, the question still comes, but the window says "Lade 3 Dateien..." where it says twelve today.

The count has to use exactly the rule that run() uses, otherwise the question and the download could disagree. The rule has a small twist: a packed file is looked up under FileNameEntpackt, and only a plain one under FileName. I therefore move the path expression into one helper, targetPath, and let both run() and the new countPending call it. The expression itself stays as it is, so run() skips the same files it skips now.

I considered returning true straight from Start when nothing is pending. That would be shorter, but run() probably does more for its callers than fetch, such as telling them that the files are ready, and a caller that waits for that would hang. Calling run() directly, without the window, would keep that but move the work out of the background task, and a callback may well be slow or count on where it runs. Keeping the one route through GuiTools.ExecuteBackgroundTaskWait avoids both, at the price of a short window, which is why that case needs its own text instead of "Lade 0 Dateien...".

Counting ahead of the question brings one new risk. Path.Combine throws an ArgumentException for a null folder, and on some frameworks for illegal characters too. Today that happens inside run(), under the try that surrounds the wait call, so Start catches it. If countPending let it out, it would fly past that try to whoever called Start. I catch it per file and count the file as pending. The user is then asked as today, and run() meets the same bad path in the place where the failure is already dealt with.

The count is a snapshot. While the question is open, something else may put a file in place or remove one, so the number in the window can be slightly off. That is harmless, since run() tests each target again just before it fetches. A file listed twice and not yet there counts twice, much as the full list length does now. An empty list gives 0, so it no longer raises a question either, which seems right because there is nothing to permit.

Hgt3DownloadTask derives from this class, so it gets the new behaviour as well. The constructor, Start and run() keep their signatures, and both helpers are private. I still have to check that no caller uses the question for some purpose besides the download, though the name askUser and the dialog title "Download" make that unlikely. The comments on the class and on Start need to say when the question is left out.

Tests should pin down that with askUser true and all targets in a temporary folder Start shows no dialog and returns true, and that one absent target brings the question back. A packed entry deserves its own case, with only the unpacked name on disk, since it must count as present. A file with a null DstFolder should end in the same failure handling as before and not in an exception thrown out of Start.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Downloads a list of files after asking the user (askUser) with Message. Files already in
-	/// their folder are not fetched again; a file no base URL has is logged and skipped. Only one
-	/// task of an id runs at a time.
+	/// their folder are not fetched again, and the user is not asked when all of them are there.
+	/// A file no base URL has is logged and skipped. Only one task of an id runs at a time.
 	/// </summary>
 	public class DownloadTask
 	{
@@ -43,12 +43,14 @@
 		}
 
 		/// <summary>
-		/// Asks the user, then downloads behind a wait window. Returns false when the user said no
-		/// or a task of this id is already running.
+		/// Asks the user if there is a file to fetch, then downloads behind a wait window. Without
+		/// a file to fetch the task runs through unasked. Returns false when the user said no, a
+		/// task of this id is already running or the download failed.
 		/// </summary>
 		public bool Start()
 		{
-			if (mAskUser && MessageBox.Show(mOwner, Message, "Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			int pending = countPending();
+			if (mAskUser && pending > 0 && MessageBox.Show(mOwner, Message, "Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return false;
 			lock (mRunning)
 			{
@@ -57,7 +59,8 @@
 			}
 			try
 			{
-				GuiTools.ExecuteBackgroundTaskWait(mOwner, "Lade " + Files.Count + " Dateien...", () => run());
+				string waitText = pending > 0 ? "Lade " + pending + " Dateien..." : "Dateien sind vorhanden...";
+				GuiTools.ExecuteBackgroundTaskWait(mOwner, waitText, () => run());
 			}
 			catch (Exception e)
 			{
@@ -80,7 +83,7 @@
 			int fetched = 0;
 			foreach (DownloadFile file in Files)
 			{
-				string dst = Path.Combine(file.DstFolder, file.FileNameEntpackt ?? file.FileName);
+				string dst = targetPath(file);
 				if (File.Exists(dst))
 					continue;
 				if (fetch(file, dst))
@@ -91,6 +94,36 @@
 			if (mSucceeded != null) mSucceeded(this);
 			if (TaskFinished != null) TaskFinished(this);
 			return fetched;
+		}
+
+		/// <summary>
+		/// Number of files that are not in their folder yet.
+		/// </summary>
+		private int countPending()
+		{
+			int pending = 0;
+			foreach (DownloadFile file in Files)
+			{
+				try
+				{
+					if (!File.Exists(targetPath(file)))
+						pending++;
+				}
+				catch (ArgumentException)
+				{
+					// run() meets the same bad path, the failure is handled there
+					pending++;
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Where the file lies after the download, unpacked if it comes in an archive.
+		/// </summary>
+		private static string targetPath(DownloadFile file)
+		{
+			return Path.Combine(file.DstFolder, file.FileNameEntpackt ?? file.FileName);
 		}
 
 		private static bool fetch(DownloadFile file, string dst)
